The language dropdown cannot be filled when two languages share a display name: binding fails with an exception, so one ambiguous entry costs the user the whole language choice. Please make such lists work. Languages whose display names clash should each appear with their language name in parentheses, for example "Portuguese (pt-BR)", plus a number if the texts would still clash. The row and the caption must show the support level of the right language, and choosing a row must still yield that language's name. Lists without clashes should look and behave as they do today.

Bind turns the non-null entries into a dictionary with ToDictionary, keyed by DisplayName. That dictionary exists for the row and caption callbacks, which receive a view and have only its shown text to search with. The comment above it already admits the weak point: ToDictionary throws if two entries share a display name. So the code relies on display names being unique, and nothing in these lines makes them so.

The cost is out of proportion to the cause. The dictionary only serves the support-level text, a secondary label, yet its construction comes before the ReactiveProperty is even created. When it throws, the caller gets no binding at all. A duplicate in a decorative lookup therefore stops the user from choosing any language, including those whose names are perfectly clear.

Take three entries: Name "pt" with DisplayName "Portuguese", Name "pt-BR" with DisplayName "Portuguese", and Name "fr" with DisplayName "French". Under the present lines, the second entry presents a key the dictionary already holds, and ToDictionary raises an ArgumentException. The entries are distinct languages with distinct Names, and the option tag is the Name, so the selection itself has no trouble telling them apart. Only the text does.

The smallest remedy would be to let the first or last duplicate win in the dictionary. That silences the exception but leaves two rows reading "Portuguese", which the user cannot tell apart, and both would show the support level of whichever entry won. If one is fully supported and the other is not, the dropdown would state something false. I want the lookup to be correct, not merely quiet.

Another idea is to key the dictionary by Name, since that is what the tag carries. The callbacks do not have the Name, though: one reads view.CaptionText.Text and the other reads the row's "text" item. Getting at the tag from there would probably mean changing the dropdown's callback contract, which other dropdowns may well share. The text is the only key at hand, so the text itself has to become unique.

That leads to the design. Each entry is paired with a label, the text it is shown with, and the labels are unique within one dropdown. The same label goes into AddOption for both text arguments and serves as the dictionary key, so whatever the row or caption shows leads back to exactly one entry. A small private LanguageOption type holds the pair, which keeps label and entry together through the loop instead of relying on two lists staying aligned.

A label differs from the display name only when it must. I first collect the display names that more than one entry has. An entry outside that set keeps its DisplayName unchanged, so a list without clashes produces the same option texts, the same keys and the same order as now. Within the set, the label becomes the display name followed by the Name in parentheses. All entries of a clash get it, because one bare "Portuguese" beside "Portuguese (pt-BR)" would still leave the reader guessing.

With the three entries above, the new labels are "Portuguese (pt)", "Portuguese (pt-BR)" and "French". The dictionary has three keys, and the options carry the tags "pt", "pt-BR" and "fr". If the resolved name is "pt-BR", the loop still compares entry.Name with it and leaves defaultOption at 1. A list of just "en" with "English" and "fr" with "French" gives "English" and "French", as it does under the present lines.

Adding the Name does not guarantee uniqueness by itself. A third entry might have the display name "Portuguese (pt)" in its own right. I therefore reserve all the unshared display names before building any label, so that entry keeps its text wherever it stands in the list, and the generated label moves on to "Portuguese (pt) 2". Without that reservation, the outcome would depend on order and could collide after all.

The same numbering covers entries that agree in both Name and DisplayName. Two entries "pt" with "Portuguese" become "Portuguese (pt)" and "Portuguese (pt) 2". I considered merging them, but they may carry different support levels, and these lines give no rule for picking one. Showing both is honest. Both carry the same tag, and the existing rule that the last match wins for the initial selection continues to apply, as its comment says.

The numbering loop must end. It starts at 2 and tries a new number each time HashSet.Add reports that the label is taken. Every attempt is a different string and the set of taken labels is finite, so a free one always turns up. Add also records the label it accepts, so later entries see it without a separate step. The sets and the dictionary use the default string comparison, so they agree on what counts as a clash: "French" and "french" remain two different texts, as they are for the present dictionary.

The rest follows from replacing the entry list with the option list. The fallback to the first row and the flag passed to LanguageDropdownBinding count options instead of entries, and since every non-null entry yields exactly one option, both give the same answers, including -1 and false for an empty list. The callback parameters take a name that says what the key now is, because calling it a display name would be wrong. The comments that describe the lookup need the same correction.

Nothing outward has to move. The signature of Bind stays, the tag is still entry.Name, and whoever reads the selected language still gets a plain Name rather than a label. I know that two installers bind this class through its interfaces, one of them as transient, so it must remain constructible by the container as it is. I add no constructor and no state to the binder; the new helpers work only on what Bind hands them.

A test should pin down the three-entry case: Bind returns, the options read "Portuguese (pt)", "Portuguese (pt-BR)" and "French", and their tags are the plain Names. It should run the row and caption callbacks with both Portuguese labels and check that each gets its own entry's support-level text. Further cases are an entry whose own display name equals a generated label, placed both before and after the clash, two fully identical entries, and a list without clashes whose texts must equal the display names exactly.

@@ -1,8 +1,10 @@
 /*
  * Fills a dropdown with the non-null language entries, picks its first selection from a preferred
  * language name, and returns a binding whose reactive property carries the chosen language's Name.
- * Bind rebuilds the options with each entry's Name stored as the option tag. It also builds a
- * display-name lookup that the row and caption callbacks use to show support-level text. Selection
+ * Bind rebuilds the options with each entry's Name stored as the option tag. Every option is shown
+ * with a label that is unique within the dropdown: the entry's DisplayName, extended with its Name
+ * when several entries share that DisplayName. The row and caption callbacks use the label to look
+ * up the entry whose support-level text they show. Selection
  * changes reach the property only through UpdateSelectedLanguage, which takes a forced first write
  * or user-made changes and does nothing while the dropdown is not interactable. The property and
  * the stream subscription are attached to the caller's owner for disposal.
@@ -28,11 +30,11 @@
                 preferredLanguageName);
 
             var newlanguageEntries = languageEntries ?? new List<LanguageEntry>();
-            var entries = newlanguageEntries.Where(x => x != null).ToList();
-
-            // Keyed by DisplayName because the row and caption callbacks only have the shown text
-            // to look up by; ToDictionary throws if two entries share a display name.
-            var languageByDisplayName = entries.ToDictionary(x => x.DisplayName, x => x);
+            var options = CreateLanguageOptions(newlanguageEntries.Where(x => x != null).ToList());
+
+            // Keyed by label because the row and caption callbacks only have the shown text to
+            // look up by; CreateLanguageOptions makes sure that no two options share a label.
+            var languageByLabel = options.ToDictionary(x => x.Label, x => x.Entry);
 
             ReactiveProperty<string> selectedLanguage = new ReactiveProperty<string>();
             selectedLanguage.AddTo(owner);
@@ -43,10 +45,11 @@
             // several entries carry the resolved name, the last one wins because later matches
             // overwrite.
             var defaultOption = -1;
-            for (int i = 0; i < entries.Count; ++i)
-            {
-                var entry = entries[i];
-                languageDropdown.AddOption(entry.DisplayName, entry.DisplayName, null, entry.Name);
+            for (int i = 0; i < options.Count; ++i)
+            {
+                var label = options[i].Label;
+                var entry = options[i].Entry;
+                languageDropdown.AddOption(label, label, null, entry.Name);
 
                 if (entry.Name.Equals(languageResolved))
                 {
@@ -58,11 +61,11 @@
             {
                 // No match falls back to the first row, and an empty list keeps -1 so nothing is
                 // selected.
-                defaultOption = entries.Count > 0 ? 0 : -1;
-            }
-
-            languageDropdown.SetRowPostUpdateAction((rowView, selected) => OnLanguageDropdownRowUpdated(rowView, selected, languageByDisplayName));
-            languageDropdown.SetCaptionPostUpdateAction((captionView) => OnLanguageDropdownCaptionUpdated(captionView, languageByDisplayName));
+                defaultOption = options.Count > 0 ? 0 : -1;
+            }
+
+            languageDropdown.SetRowPostUpdateAction((rowView, selected) => OnLanguageDropdownRowUpdated(rowView, selected, languageByLabel));
+            languageDropdown.SetCaptionPostUpdateAction((captionView) => OnLanguageDropdownCaptionUpdated(captionView, languageByLabel));
 
             languageDropdown.SelectedItemChangeStream.Subscribe((args) =>
             {
@@ -80,7 +83,51 @@
 
             // HasLanguages is false for a null list or one holding only nulls; the caller uses it
             // to hide the dropdown.
-            return new LanguageDropdownBinding(entries.Count > 0, selectedLanguage);
+            return new LanguageDropdownBinding(options.Count > 0, selectedLanguage);
+        }
+
+        // Pairs each entry, in list order, with the text it is shown with. An entry keeps its plain
+        // DisplayName unless another entry has the same one.
+        List<LanguageOption> CreateLanguageOptions(List<LanguageEntry> entries)
+        {
+            var sharedDisplayNames = new HashSet<string>(
+                entries.GroupBy(x => x.DisplayName).Where(x => x.Count() > 1).Select(x => x.Key));
+
+            // The display names that only one entry has are reserved up front, so that a label
+            // made for another entry can never take them, whatever the order of the list.
+            var usedLabels = new HashSet<string>(
+                entries.Select(x => x.DisplayName).Where(x => !sharedDisplayNames.Contains(x)));
+
+            var options = new List<LanguageOption>();
+
+            foreach (var entry in entries)
+            {
+                var label = entry.DisplayName;
+
+                if (sharedDisplayNames.Contains(label))
+                {
+                    label = CreateUniqueLabel(entry, usedLabels);
+                }
+
+                options.Add(new LanguageOption(entry, label));
+            }
+
+            return options;
+        }
+
+        // Example: Portuguese with the name pt-BR gives "Portuguese (pt-BR)", and if that text is
+        // already taken, "Portuguese (pt-BR) 2". The returned label is added to usedLabels.
+        string CreateUniqueLabel(LanguageEntry entry, HashSet<string> usedLabels)
+        {
+            var baseLabel = string.Format("{0} ({1})", entry.DisplayName, entry.Name);
+            var label = baseLabel;
+
+            for (int number = 2; !usedLabels.Add(label); ++number)
+            {
+                label = string.Format("{0} {1}", baseLabel, number);
+            }
+
+            return label;
         }
 
         void UpdateSelectedLanguage(
@@ -113,7 +160,7 @@
         }
 
         void OnLanguageDropdownCaptionUpdated(
-            MgDropdownCaptionView captionView, Dictionary<string, LanguageEntry> languageByDisplayName)
+            MgDropdownCaptionView captionView, Dictionary<string, LanguageEntry> languageByLabel)
         {
             // Only the language caption view has a support-level text; any other caption view is
             // left as it is.
@@ -125,9 +172,9 @@
             }
 
             LanguageEntry entry;
-            // A caption whose text matches no display name, such as an empty one, keeps its
-            // current support-level text.
-            if (!languageByDisplayName.TryGetValue(view.CaptionText.Text, out entry))
+            // A caption whose text matches no label, such as an empty one, keeps its current
+            // support-level text.
+            if (!languageByLabel.TryGetValue(view.CaptionText.Text, out entry))
             {
                 return;
             }
@@ -135,11 +182,11 @@
             view.SupportLevelText.Text = entry.GetSupportLevelText();
         }
 
-        void OnLanguageDropdownRowUpdated(MgListRowView rowView, bool _, Dictionary<string, LanguageEntry> languageByDisplayName)
-        {
-            // The row's parts by their ids: the dropdown writes the language's name into its text.
+        void OnLanguageDropdownRowUpdated(MgListRowView rowView, bool _, Dictionary<string, LanguageEntry> languageByLabel)
+        {
+            // The row's parts by their ids: the dropdown writes the option's label into its text.
             LanguageEntry entry;
-            if (!languageByDisplayName.TryGetValue(rowView.GetItem<IMgText>("text").Text, out entry))
+            if (!languageByLabel.TryGetValue(rowView.GetItem<IMgText>("text").Text, out entry))
             {
                 return;
             }
@@ -148,5 +195,18 @@
             // is ignored, so selected and unselected rows show the same text.
             rowView.GetItem<IMgText>(nameof(LanguageDropdownRowView.SupportLevelText)).Text = entry.GetSupportLevelText();
         }
+
+        // One row of the dropdown: a language and the text that stands for it there.
+        class LanguageOption
+        {
+            public readonly LanguageEntry Entry;
+            public readonly string Label;
+
+            public LanguageOption(LanguageEntry entry, string label)
+            {
+                Entry = entry;
+                Label = label;
+            }
+        }
     }
 }
